RandomizeSfx and RandomizeSfx2 play the effects that fire constantly during play: eating, the pack power bar, button clicks. Callers usually pass one clip, and each such call still builds a throwaway array and rolls a random index that can only be 0. That garbage adds collector pressure on mobile. One-clip calls on these two sources should make no per-call allocation and still sound the same.

Both methods take `params AudioClip[] clips`. When a caller passes a single clip, the compiler wraps it in a new one-element array on every call. The method then calls `Random.Range(0, clips.Length)` for the index, which for a length of 1 always returns 0. Next it draws a pitch between `lowPitchRange` and `highPitchRange`, sets the pitch and clip on `efxSource` or `efxSource2`, and calls `Play()`. The calls go through `SoundManager.instance` from the eating and pack-power code and from button handlers. Some of those arguments are probably single `AudioClip` fields, so each eat or click leaves a small array behind for the garbage collector. In a Unity game that churn turns into collection spikes during play.

The cleanest fix that keeps every existing call compiling is an overload of each method that takes one `AudioClip`. C# prefers a method that applies in its normal form over a `params` method that only applies in its expanded form. So `RandomizeSfx(someClip)` binds to the new overload with no change at the call site. A call that passes an `AudioClip[]` field or several clips still binds to the array version, which I leave alone. I considered special-casing `clips.Length == 1` inside the existing methods. That does nothing about the allocation, because the array is already built before the method body runs. I also looked at folding all five Randomize methods into one helper, but that is restructuring, not the hot-path cost.

The new overloads do exactly what the array path does for one clip. They draw the pitch from the same range, set `pitch`, set `clip` and call `Play()` on the same source. The audible result and the state left on the AudioSource are the same. The one difference is that the index roll is skipped, so one fewer `Random.Range` call is drawn from Unity's shared random stream. Any pitch checks only need the value to stay within `lowPitchRange` and `highPitchRange`, and that still holds. A null clip held in a typed variable behaves as before: the clip is set to null and Play is called. A bare literal `null` argument would now be ambiguous between the two overloads, but no sensible caller writes that.

Take `RandomizeSfx(eatClip)` with the default range of .95 to 1.05. Today it allocates `new AudioClip[] { eatClip }`, draws index 0, draws a pitch such as 1.02, sets `efxSource.clip` to `eatClip` and plays it. With the overload there is no array and no index draw. The pitch still lands between .95 and 1.05, `efxSource.clip` is still `eatClip`, and it plays once. `RandomizeSfx2(clipA, clipB)` still takes the `params` path and picks either clip at random, as before.

Code that uses the method group as a delegate of the array type still resolves to the array version, because the delegate's parameter type selects it. A test should cover a single clip on both sources. It should check that the overload sets the right clip, keeps the pitch within range, plays exactly once per call, and never touches the other source. A two-clip call should still go through the array path.

@@ -97,6 +97,22 @@
 		efxSource.Play();
 	}
 
+	//Single-clip version of RandomizeSfx: skips the params array and the index roll, so frequent one-clip calls allocate nothing.
+	public void RandomizeSfx (AudioClip clip)
+	{
+		//Choose a random pitch to play back our clip at between our high and low pitch ranges.
+		float randomPitch = Random.Range(lowPitchRange, highPitchRange);
+
+		//Set the pitch of the audio source to the randomly chosen pitch.
+		efxSource.pitch = randomPitch;
+		
+		//Set the audio clip to the one passed in.
+		efxSource.clip = clip;
+		
+		//Play the clip.
+		efxSource.Play();
+	}
+
 	public void RandomizeSfx2 (params AudioClip[] clips)
 	{
 		//Generate a random number between 0 and the length of our array of clips passed in.
@@ -110,6 +126,22 @@
 		
 		//Set the chosen audio clip to the clip at our randomly chosen index.
 		efxSource2.clip = clips[randomIndex];
+		
+		//Play the clip.
+		efxSource2.Play();
+	}
+
+	//Single-clip version of RandomizeSfx2: skips the params array and the index roll, so frequent one-clip calls allocate nothing.
+	public void RandomizeSfx2 (AudioClip clip)
+	{
+		//Choose a random pitch to play back our clip at between our high and low pitch ranges.
+		float randomPitch = Random.Range(lowPitchRange, highPitchRange);
+
+		//Set the pitch of the audio source to the randomly chosen pitch.
+		efxSource2.pitch = randomPitch;
+		
+		//Set the audio clip to the one passed in.
+		efxSource2.clip = clip;
 		
 		//Play the clip.
 		efxSource2.Play();
